The number-only entry in the create simulation dialog can be got round. Typing is checked, but pasted or dropped text goes in whatever it contains, and so does a space from the keyboard. The check itself also lets through characters such as "½" and "²", which are not digits. Fields with this check should only ever gain the digits 0 to 9, however the text arrives. A paste or drop containing anything else should be refused whole, though a trailing line break on copied digits must not count against it. Fields without the check must behave as they do today.

The dialog limits its numeric fields in one place, `UIElement_OnPreviewTextInput`, which marks the event handled unless every character of `e.Text` satisfies `Char.IsNumber`. The intent is in the comment beside it: only numbers may be entered. Two things defeat that. The predicate is wider than the comment suggests, and the event it hangs on does not cover every way text reaches a WPF text box.

On the predicate, `Char.IsNumber` covers all the Unicode number categories, not just decimal digits. Typing "7" gives `Handled` false and goes in, which is right. Typing "½" or "²" also gives false today, because both are classed as numbers, yet neither can be part of an integer that .NET parses. `Char.IsDigit` would drop those two but still admit digits from other scripts, which integer parsing also refuses. So I compare against the range '0' to '9'. With that, "7" still passes and "½" sets `Handled` to true. An empty string still passes, since `All` over nothing is true, so input events carrying no text are treated as before.

On the event, a WPF text box raises `PreviewTextInput` for typed characters but not for pasted or dropped text, and it inserts a space from the key press itself. Pasting "12ab" therefore never meets the handler and all four characters land in the field. Paste and drag-and-drop both go through the `DataObject.Pasting` event, which bubbles, so one handler on the window can see them. The space can be caught in `PreviewKeyDown`, which tunnels from the window down before the text box acts on it.

The awkward part is knowing which fields are meant to be numeric. The handler is presumably attached in the markup, and the dialog may well have free-text fields beside the numeric ones, so rejecting letters for the whole window could break those. Attaching a second and third handler to each field would work, but it would mean every numeric field has to remember three hooks. Instead I let the existing hook answer the question: the window raises `PreviewTextInput` on the target text box with the candidate text and looks at `Handled`. A field with the filter refuses; a field without it leaves `Handled` false and the paste or space goes ahead. Raising only the preview event inserts nothing by itself, because the text box inserts on `TextInput`.

For the paste of "12ab", the question is put with that string, the filter sets `Handled`, and `CancelCommand` stops the whole paste. I prefer refusing it to silently keeping "12", because a field that quietly takes a different number from the one copied is worse than one that takes nothing. Pasting "250" passes and goes in as it does now.

Line breaks need care. A cell copied from a spreadsheet usually arrives as "250" followed by a carriage return and line feed, and a single-line text box probably drops everything from the break onwards, so that paste works today. Checking the raw string would refuse it. I trim trailing '\r' and '\n' from what is checked, and leave the data being pasted alone. Spaces around the digits are not trimmed, since they would really end up in the field.

The space handler must only act when the key is going to a `TextBox`. If the filter were attached to a container rather than a single field, asking on behalf of a focused button would swallow the space that presses it. The check on `OriginalSource` avoids that. The paste handler makes the same check and also lets the paste go on when there is no text in the data, because there is nothing to judge.

The dialog is built by a factory that passes its window and the view model, and the constructor's parameters do not change, so nothing there has to follow. Tests should pin down "7", "½" and "²" when typed, then "250", "12ab" and "250" with a trailing line break when pasted, and a space in a filtered and an unfiltered field. It still has to be checked in the markup that every numeric field carries the existing hook, since a field without it stays unrestricted.

@@ -8,6 +8,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Threading;
 
@@ -42,6 +43,10 @@
             { // nop
             }
 
+            // Pasted text and the space key do not raise PreviewTextInput, so they are checked here.
+            DataObject.AddPastingHandler(this, Window_OnPasting);
+            PreviewKeyDown += Window_OnPreviewKeyDown;
+
             // Position is saved and restored under the type name, so every instance of this dialog
             // shares one saved position.
             Loaded += (sender, args) => this.LoadPosition(GetType().Name);
@@ -57,13 +62,52 @@
 
         /// <summary>
         /// Handles the PreviewTextInput event of the UIElement control.
+        /// Also decides whether pasted text and spaces are accepted, see <see cref="IsRejected"/>.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.TextCompositionEventArgs"/> instance containing the event data.</param>
         private void UIElement_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // only allow numbers to be entered
-            e.Handled = !e.Text.All(Char.IsNumber);
+            // only allow the digits 0 to 9 to be entered, Char.IsNumber would accept fractions too
+            e.Handled = !e.Text.All(c => c >= '0' && c <= '9');
+        }
+
+        private void Window_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (textBox == null || String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Copied spreadsheet cells end with a line break, which is no reason to refuse them.
+            if (IsRejected(textBox, text.TrimEnd('\r', '\n')))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only text boxes are checked, so that space still presses a focused button.
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (e.Key == Key.Space && textBox != null && IsRejected(textBox, " "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the PreviewTextInput handlers of the target, if any, whether they refuse the text.
+        /// </summary>
+        private static bool IsRejected(UIElement target, string text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, target, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, composition);
+            args.RoutedEvent = PreviewTextInputEvent;
+            target.RaiseEvent(args);
+            return args.Handled;
         }
     }
 }
